Fetching a complete file from the server currently means making repeated system_fileXfer calls and tracking the offset by hand. We want a single client call, DownloadFile, that copies a whole remote file into a stream using a block size chosen by the caller and reports how many bytes it copied. Existing remote calls must stay as they are.

system_fileXfer takes a filename, an offset and a buffer size, and it returns one byte array. Nothing at this level joins those blocks together, so a caller who wants the whole file has to write the loop, advance the offset and decide when the file has ended. Advancing by the requested size rather than the received size is an easy mistake there, and it would leave gaps whenever a block comes back short.

I prefer an extension method on ITABaseInterface to another interface member. A new member with a TAMethod attribute would announce a remote name that the server probably does not know, and it would also break any class that implements the interface. An extension method uses only the existing call, so the remote contract is unchanged. Writing to a Stream lets the caller choose a file or memory as the target, and the whole file never has to be held in one array. This needs System.IO, and the header comment should mention the helper because the file no longer holds only remote declarations.

The loop should end on an empty block, not on the first short one. If the server limits a block to less than the requested size, stopping on a short block would silently truncate the file. The price is one extra call at the end of the file. I assume that the server answers a read at that offset with an empty array and not with a fault, which still has to be checked against a real server. The offset is an int, as system_fileXfer requires, so very large files remain out of reach.

Take a file of 2500 bytes and a buffer size of 1000. Today one call at offset 0 yields at most the first 1000 bytes, and the rest is up to the caller. DownloadFile asks at offsets 0, 1000, 2000 and 2500, receives 1000, 1000, 500 and 0 bytes, and returns 2500. If the server caps blocks at 400, the offsets advance by 400 and the copy is still complete. A test with a fake ITABaseInterface should pin down both cases, plus an empty file, which returns 0 after one call.

@@ -1,8 +1,10 @@
 /*
  * Declares the remote system calls: introspection, login and logout, the client watchdog and file
  * transfer. Each TAMethod attribute gives the dotted name the call is sent under, and
- * OperationContract marks it as a service operation.
+ * OperationContract marks it as a service operation. DownloadFile is a local helper built on
+ * system_fileXfer, not a remote call.
  */
+using System.IO;
 using System.ServiceModel;
 using CalroVex.XmlRpc;
 
@@ -65,4 +67,24 @@
         [TAMethod(RemoteName = "system.fileXfer", Description = "Transfer file from server to client and use int for offset and buffer size", AllowIntrospection = true, MethodEncryption = true)]
         byte[] system_fileXfer(string filename, int sOffset, int sBuffsize);
     }
+
+    public static class TABaseInterfaceExtensions
+    {
+        /// <summary>
+        /// Copies the whole remote file to destination, asking for up to bufferSize bytes per call
+        /// until an empty block arrives. Returns the number of bytes copied.
+        /// </summary>
+        public static int DownloadFile(this ITABaseInterface client, string fileName, Stream destination, int bufferSize)
+        {
+            int offset = 0;
+            byte[] block;
+            do
+            {
+                block = client.system_fileXfer(fileName, offset, bufferSize);
+                destination.Write(block, 0, block.Length);
+                offset += block.Length;
+            } while (block.Length > 0);
+            return offset;
+        }
+    }
 }
